Every EffectInfo that is constructed generates a fresh UID, even when a stored ID is assigned straight afterwards, as happens for each record loaded from the database. That work is wasted and grows with the size of the effect library. Loading records should not pay for UIDs nobody uses. New effects must still get a unique, stable ID without the caller asking for one.

The constructor calls DatabaseHelper.CreateUID and puts the result in ID, which is a plain auto-property marked with BsonId. That suits an effect that is being created, but LiteDB also uses this parameterless constructor when it maps a stored document back to an object. It builds the instance first and then writes the stored key through the ID setter, so the generated value is overwritten before anybody reads it. Listing effects is probably the most frequent use of this class, and there every record pays for one UID that is thrown away.

The constructor cannot tell whether it runs for a new effect or for a loaded one, so the decision has to move to a point where that is known. The first read of ID is such a point: if something was assigned before it, no UID is needed. _effect is already documented as being filled on the first read, so the class has a pattern for this. A separate constructor for loading would be the other route, but the mapper would need to be told about it, and the parameterless one has to keep working for callers that create effects. CustomData and AllowWPS stay in the constructor, because this change is only about the UID.

Take a stored record whose ID is "a1". Under the present lines, construction calls CreateUID once and the setter then replaces the result with "a1". Under the new lines, construction makes no call, the setter stores "a1", and reading ID returns "a1", so the count falls from one call to none. For a plain new EffectInfo() with nothing assigned, there is one call today, in the constructor. Afterwards there is still one, made on the first read of ID, and every later read returns the same string. Saving such an object is safe, because the mapper reads ID through its getter to obtain the key.

Null needs some care. If the getter only tested the backing field for null, an object whose ID was deliberately set to null would suddenly report a generated one, whereas today it returns null. I therefore record in _hasID whether a value has been assigned or generated, and the setter sets that flag for any value, null included.

Two things do shift. The UID of a new effect is created at the first read rather than at construction, which matters only if CreateUID depends on the moment or order of its calls; that still has to be checked. The first read is also not synchronised, so two threads reading a brand-new object's ID at once could see different values, and such an object should have its ID read before it is shared. Tests should pin down that two reads return the same non-null ID, that two new instances differ, that an assigned ID or null comes back unchanged, and that a LiteDB round trip preserves the key.

@@ -22,10 +22,38 @@
         EffectInformation _effect;
 
         /// <summary>
+        /// Backing field of ID; it is meaningful only when _hasID is true.
+        /// </summary>
+        string _id;
+
+        /// <summary>
+        /// True once ID was assigned or generated, so that an assigned null is kept as it is.
+        /// </summary>
+        bool _hasID;
+
+        /// <summary>
         /// 数据库中的ID
         /// </summary>
         [BsonId]
-        public string ID { get; set; }
+        public string ID
+        {
+            // The UID is created on the first read, and only if no ID was assigned before.
+            // Records loaded from the database get their stored ID and never need a new one.
+            get
+            {
+                if (!_hasID)
+                {
+                    _id = DatabaseHelper.CreateUID();
+                    _hasID = true;
+                }
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                _hasID = true;
+            }
+        }
         /// <summary>
         /// Effect实体 的序列化后的数据
         /// </summary>
@@ -94,14 +122,12 @@
         }
 
         /// <summary>
-        /// Each new instance gets its ID from DatabaseHelper.CreateUID and starts with a non-null
-        /// CustomData.
+        /// Each new instance starts with a non-null CustomData. No ID is created here; see ID.
         /// </summary>
         public EffectInfo()
         {
             CustomData = new CustomData();
             AllowWPS = false;
-            ID = DatabaseHelper.CreateUID();
         }
 
         /// <summary>
